The send dialog forgets the user's choices. Every time it opens, the storage and save type are back at the top of their lists, so someone sending several documents to the same storage picks both again each time and can easily send to the wrong one. Within one run of the program, the dialog should open with the storage and save type of the last confirmed sending. Cancelled dialogs should not count.

The load handler creates the API factory, checks that it is ready, awaits the storages and binds whatever came back to the storage list. Binding a non-empty list selects an item, which in WinForms is the first one, and the handler does nothing after that. No line here recalls what was chosen earlier, and each sending constructs a new form, so an earlier choice disappears with its form. The send button becomes available as soon as something is selected, which makes it easy to confirm the first storage without noticing that it is the wrong one.

The memory has to outlive a single form, so I keep the last storage id and save type key in private static fields. Handing the previous values in through the constructor would make both callers carry state that only this dialog cares about, and the constructor signature would grow for it. Writing them to settings would introduce a stored format, and a choice that lasts until the program exits already covers sending several documents in a row. Both the single-document and the batch sending open this form, so they share the remembered choice, which seems right to me since they send to the same service.

The values are recorded when the form closes with an OK result. Recording on every selection change would be wrong: binding itself changes the selection, and a cancelled dialog would leave its mark. The save type is restored at the very start of loading, ahead of the readiness check and the await, so it appears even when no storages can be fetched and cannot overwrite something the user picks while waiting. The storage can only be restored after binding, because the list is empty until then.

Take storages with ids A, B and C, where the user confirms B. At present the next dialog binds the same three and stands on A. With the change it binds them, finds B among the items and selects it. If the next fetch returns only A and C, perhaps because the connection parameters changed, nothing matches and the selection stays on A as it does now. If the fetch returns nothing, there is no item to match and nothing is selected. On the first opening both fields are null. I skip the save type assignment in that case, because looking up a null key in a bound list throws, and the storage search simply finds nothing.

A test should pin down that a confirmed choice comes back in a new form, that a cancelled one leaves the earlier choice in place, and that a remembered id missing from the new list falls back to the first storage. Since the fields are static, such tests share state and need to set their starting choice explicitly. The container name is left out on purpose, as it belongs to the particular document being sent.

@@ -32,6 +32,16 @@
         /// the storage selection.
         /// </summary>
         private readonly Button buttonOk = new Button { Left = 290, Top = 180, Width = 85, Text = "Отправить", DialogResult = DialogResult.OK, Enabled = false };
+
+        /// <summary>
+        /// Storage id of the last confirmed sending, kept until the program exits; null before the
+        /// first one.
+        /// </summary>
+        private static string lastStorageId;
+        /// <summary>
+        /// Save type key of the last confirmed sending, kept in the same way.
+        /// </summary>
+        private static string lastSaveType;
 
         public SendForm(string docName, string fileName, Dictionary<string, byte[]> signs)
         {
@@ -78,6 +88,10 @@
         /// </summary>
         private async void SendForm_Load(object sender, EventArgs e)
         {
+            // The constructor has already bound the save types, so the last one can be restored
+            // before the storages arrive. A null key cannot be looked up.
+            if (lastSaveType != null)
+                comboSaveType.SelectedValue = lastSaveType;
             var api = new CryptoProArchApiFactory();
             // When the factory is not ready to authenticate, the form stays open with no storages
             // and the send button disabled.
@@ -91,6 +105,23 @@
             // Binding a non-empty list selects an item, which through SelectedIndexChanged enables
             // the send button.
             comboStorage.DataSource = storages;
+            // A remembered storage that is no longer offered leaves the default selection.
+            var lastStorage = comboStorage.Items.OfType<Storage>().FirstOrDefault(s => s.Id == lastStorageId);
+            if (lastStorage != null)
+                comboStorage.SelectedItem = lastStorage;
+        }
+
+        /// <summary>
+        /// Remembers the choice for the next dialog, only when the sending was confirmed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastStorageId = GetStorageId();
+                lastSaveType = GetSaveType();
+            }
+            base.OnFormClosed(e);
         }
     }
 }
